When a travelling group picks its next city, several cities are often targeted by equally few groups. Today such a tie always goes to whichever city comes first in the map's list, so a group may set off across the whole map while an equally free city is close by. We want a setting on this behaviour, off by default, that settles ties in favour of the city with the shortest walk from where the group stands. A tied city that cannot be walked to should lose to one that can. With the setting off, choices must stay exactly as they are.

The choice of a new city happens in FindLeastHeadedTarget. It counts, for each candidate, how many groups already head there, and remembers a candidate only when its count is strictly lower than the best so far. That spreads groups over the map well, but it says nothing about how far the chosen city is. When two candidates have the same count, the strict comparison keeps the earlier one, so the order of the list decides.

Ties are probably the common case rather than the exception. While few groups have a target, most cities have a count of zero, and every group that chooses then gets the first of them that is left in its candidate list. The distance from the group never enters into it, because the method receives only the groups and the target locations and has no idea where the walk starts.

Take three candidates in list order, A, B and C, with counts 1, 0 and 0, and suppose the path to B has 9 points and the path to C has 4. Under the present lines A sets the minimum to 1, B lowers it to 0 and is remembered, and C fails the test because 0 is not less than 0. The answer is B, although C is no more crowded and much closer. With the new setting on, B and C are both kept as tied, their paths are compared, and C is returned because 4 is less than 9. With it off, the first of the tied pair is returned, which is B again.

I keep the count as the first criterion and use distance only to settle ties. Going straight for the nearest city would undo the spreading that the method exists for, since groups standing near each other would all pick the same place. A weighted mix of count and distance would need a factor that nothing in this code suggests, and it would be hard for a designer to predict. A tie-break is easy to explain: it only decides where the present rule is indifferent.

For distance I use the number of points in the path that FindPath returns, with the same TILE_TYPE.NORMAL that Attach passes for the real walk. A straight-line measure would be cheaper, but it can rank a city across an obstacle as near when the walk around it is long. Path length measures what the group will actually have to cover. Whether the count includes the starting tile does not matter, because every tied candidate is measured from the same start in the same way.

The price is extra path searches, so I want them only when they can change the answer. The loop therefore collects all targets that share the lowest count, clearing the collection whenever a lower count turns up, and distance is looked at only after the loop, and only if more than one target is left. A candidate that ties early and is then beaten by a lower count never costs a search. In the worst case, when every city is equally free, there is one search per candidate, but only at the moment a group chooses a new target, not on each leg of the journey towards it.

Reachability needs a rule of its own. Attach already treats a path that is false or has no points as nothing to walk, and I read the same two conditions as no route. If B has no path and C has a path of 12 points, C wins with the setting on, whereas the present lines give B. If neither has a path, the first tied target is returned, so the result falls back to what happens today instead of to IntVector2.zero, which Attach would read as having no target at all.

This does not make every chosen city reachable. If a single city has the lowest count and there is no route to it, it is still chosen, because no tie exists and no path is searched. Filtering unreachable cities before counting would be a different rule with a cost on every choice, and it goes beyond what a tie-break promises, so I leave it out.

The starting tile has to reach the method. Attach already reads groupComponent.currentTile into cTile, but only after the target has been settled. I read it a little earlier, right after the map is fetched, and pass it in. What lies between the two positions is the choice of a target and the storing of it in the targetLocation property, none of which looks as if it moves the group, so the walk should start from the same tile as before. The stored property keeps its name and its type.

The setting is a public bool next to removeOnCollisionWithPlayer, named preferNearestCity, and it is false unless someone turns it on. Existing behaviours therefore keep their present choices. With it off, the first entry of the tied collection is the same target the strict comparison remembers now, since entries are added in list order and the collection is emptied on each new minimum. An empty candidate list still gives IntVector2.zero, through an explicit check before anything is indexed.

Three comments have to follow the code. The one inside FindLeastHeadedTarget credits the strict comparison with keeping the earliest target on a tie, which is no longer how the method works, and the summary above it should say how ties are settled. The overview at the top of the file describes how the city is chosen, so the new rule belongs there as well. In the new nearest-target search a strict comparison does keep the earliest of equally long paths, and I note that beside it so the outcome stays predictable.

Tests should pin the off state first: counts of 1, 0 and 0 give the second candidate whatever the distances. With the setting on, the same counts should give the nearer of the two tied cities, equal path lengths should give the earlier one, and a nearby city with a higher count must still lose to a distant one with a lower count. Beyond that I would cover a tie with one unreachable city, a tie in which no city is reachable, and an empty list of candidates.

@@ -2,7 +2,9 @@
  * Drives a non-player group across the world map toward city tiles, a few tiles per turn. On an
  * Attach call that acts, the group picks a new city if it has no target or has reached it,
  * choosing the one the fewest other groups target, and stores it in its "targetLocation" property.
- * It then walks a path cut to three points. OnMoved ends the turn on arrival or when the group can
+ * Cities that tie on that count are settled by their order in the map's list or, with
+ * preferNearestCity set, by the length of the path to them.
+ * The group then walks a path cut to three points. OnMoved ends the turn on arrival or when it can
  * no longer move. Meeting the player's group stops both groups, fires one of the triggers and can
  * queue this group's removal.
  */
@@ -18,6 +20,9 @@
     {
         IntVector2 targetLocation;
         public bool removeOnCollisionWithPlayer;
+        // When several cities are targeted by equally few groups, picks the one with the shortest
+        // path from the group's tile instead of the first one in the list.
+        public bool preferNearestCity;
         int moves = 0;
         int movesDelay = 5;
         int moveMaxLength = 3;
@@ -50,6 +55,7 @@
 
             targetLocation = group.properties.GetPropertyValue<IntVector2>("targetLocation");
             Map map = Map.GetInstance();
+            Tile cTile = this.target.groupComponent.currentTile;
 
             // A new target is chosen when there is none yet or the group stands on it. The old
             // target and the current tile are left out, so the group does not pick the place it is
@@ -72,11 +78,10 @@
 
                 PawnsGroup playerGroup = RefugeesGame.GetPlayerGroup();
                 List<PawnsGroup> inWorld = PawnsGroupUtility.GetValidForWorld(EntityManager.GetAllInstance<PawnsGroup>(), group, playerGroup);
-                targetLocation = FindLeastHeadedTarget(inWorld, validCities);
+                targetLocation = FindLeastHeadedTarget(inWorld, validCities, cTile);
                 group.properties.SetPropertyValue("targetLocation", targetLocation);
             }
 
-            Tile cTile =  this.target.groupComponent.currentTile;
             Path path = Pathfinding.Pathfinding.FindPath(cTile, map.GetTileByLocation(targetLocation), TILE_TYPE.NORMAL);
             
             // Cuts points from the end so that at most moveMaxLength (3) are walked this turn; a
@@ -95,15 +100,15 @@
         }
 
         /// <summary>
-        /// Finds the target with the lowest heading group
+        /// Finds the target with the lowest heading group. A tie goes to the target with the
+        /// shortest path from the start tile when preferNearestCity is set, else to the earliest.
         /// </summary>
-        IntVector2 FindLeastHeadedTarget(List<PawnsGroup> groups, List<IntVector2> targets)
-        {
-            IntVector2 targetLocation = IntVector2.zero;
-            // For each target, counts the groups whose targetLocation equals it and keeps the
-            // lowest count. The strict comparison keeps the earliest target on a tie, and an empty
-            // target list gives IntVector2.zero. With A targeted by two groups and B by one, B
-            // wins.
+        IntVector2 FindLeastHeadedTarget(List<PawnsGroup> groups, List<IntVector2> targets, Tile start)
+        {
+            // For each target, counts the groups whose targetLocation equals it and keeps every
+            // target that shares the lowest count, in list order. An empty target list gives
+            // IntVector2.zero. With A targeted by two groups and B by one, only B is kept.
+            List<IntVector2> leastHeaded = new List<IntVector2>();
             int minUsageCount = int.MaxValue;
 
             for (int j = 0; j < targets.Count; j++)
@@ -128,11 +133,53 @@
                 if (usageCount < minUsageCount)
                 {
                     minUsageCount = usageCount;
-                    targetLocation = targets[j];
-                }
-            }
-
-            return targetLocation;
+                    leastHeaded.Clear();
+                }
+
+                if (usageCount == minUsageCount)
+                {
+                    leastHeaded.Add(targets[j]);
+                }
+            }
+
+            if (leastHeaded.Count == 0)
+            {
+                return IntVector2.zero;
+            }
+
+            // Paths are searched only when there is a tie to settle.
+            if (preferNearestCity && leastHeaded.Count > 1)
+            {
+                return FindNearestTarget(leastHeaded, start);
+            }
+
+            return leastHeaded[0];
+        }
+
+        /// <summary>
+        /// Finds the target with the shortest path from the start tile
+        /// </summary>
+        IntVector2 FindNearestTarget(List<IntVector2> targets, Tile start)
+        {
+            // The first target stays the answer when none of them has a path. The strict
+            // comparison keeps the earliest target when path lengths are equal.
+            Map map = Map.GetInstance();
+            IntVector2 nearest = targets[0];
+            int minPathLength = int.MaxValue;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Path path = Pathfinding.Pathfinding.FindPath(start, map.GetTileByLocation(targets[i]), TILE_TYPE.NORMAL);
+
+                // A target without a path never wins over one that can be walked to.
+                if (path && path.Count != 0 && path.Count < minPathLength)
+                {
+                    minPathLength = path.Count;
+                    nearest = targets[i];
+                }
+            }
+
+            return nearest;
         }
 
         void OnMoved(Tile from, Tile to)
